Chat messages have no short form to show where only one line fits, such as a conversation list. The only candidate is the message text, which may be missing on a photo or GIF and may contain line breaks or run to any length. Let every message give a one-line summary. Text should have its whitespace collapsed. Photos and GIFs should read "Photo" or "GIF", followed by a colon and the caption if there is one. Cut long summaries with an ellipsis at a limit the caller may choose, 80 characters by default, and reject limits below one. What is stored must not change.

The base message carries Text as a plain settable string, and that is the only human-readable thing it offers. Nothing relates it to ContentType, so a screen that wants one line per message has to look at the type, decide what an empty caption means, flatten line breaks and cut the result itself. The service that reads messages copies Text straight into the content of its own model, so a photo sent without a caption arrives there with nothing to display as a line.

The knowledge needed for a good line is already spread over this hierarchy. The photo constructor sets ContentType.Photo, and the GIF constructor sets ContentType.Gif after it. Each subclass knows what it is, so each can supply the word that stands for its content, while the base class does the shared work of flattening, joining and cutting. That gives one public method, GetSummary, and one small protected virtual property, SummaryLabel, which is empty in the base and overridden for photos and GIFs.

The alternative is a switch on ContentType inside the base class. It would work for today's types, but a further message type would then mean touching the base as well as adding the subclass. Making the label abstract would force every subclass to answer, yet it would also break any other class that derives from the base, and a text message has no use for a label. An empty default is compatible, and a type that says nothing simply falls back to its text.

Serialization is the main thing to be careful with. These classes are written to the database, and a new public property could end up as a new field there. The summary is therefore a method, which System.Text.Json does not write, and the label is protected, which the serializer also skips by default. The default limit is a constant and is not instance data at all. The converter attached to the base type probably relies on the ordinary property rules, but that should still be checked with a round trip, because the stored shape must stay as it is.

Take a photo whose Text is null. Under the present lines the only string to show is null. Under the new ones GetSummary() returns "Photo". A GIF with the text "so funny" offers just "so funny" now, with nothing to say that a picture is attached, and gives "GIF: so funny" afterwards. The GIF class inherits from the photo class, so it needs its own override; without it, every GIF would call itself a photo.

For a text message, take "Hello", two line breaks, and "there". Today a caller gets the breaks as they stand. The summary splits on any whitespace, drops the empty pieces and joins the rest with single spaces, giving "Hello there", which is 11 characters. With a limit of 8, seven characters are kept and the ellipsis takes the last place, so the result is "Hello t…". With a limit of 7 the cut falls just after the space, the trailing space is trimmed, and the result is "Hello…", one shorter than the limit allows. That is why the limit is a maximum and not an exact width.

Chat text is full of emoji, and many of them take two chars in a .NET string. Cutting between the two halves would leave a broken character at the end of the line. If the last kept char is a high surrogate, I step back by one so the pair is dropped whole. This does not protect longer sequences built from several code points, which may lose a part, but what remains is still valid text. A limit of 1 on a longer line yields the ellipsis alone, and a limit below 1 cannot hold anything, so it throws ArgumentOutOfRangeException instead of quietly returning an empty string.

A text message whose Text is null or only whitespace has no label to fall back on, so its summary is the empty string, never null. I also leave Hide out of it: whether a message should appear for a given user depends on who is looking, and that decision belongs to the code that builds the list. The labels are fixed English words. If the program translates its interface, the label is the single place per type that would have to change.

Tests should pin down a photo and a GIF with and without a caption, a whitespace-only caption counting as none, collapsed line breaks, a line exactly at the limit staying uncut, one character over being cut, an emoji on the cut boundary, and the exception for 0. One more should serialize a photo and confirm that no summary or label field shows up in the JSON. The existing properties and constructors keep their behaviour, so code that creates messages with object initializers is unaffected.

@@ -3,7 +3,8 @@
  * GIF subclasses. FirebaseChatMessageConverter is attached to the base type and handles its
  * serialization. Each subclass fixes ContentType in its constructor, and the protected setter
  * keeps other code from changing it. The base Timestamp carries a Firebase server-timestamp
- * attribute along with the Unix timestamp converter.
+ * attribute along with the Unix timestamp converter. GetSummary gives a single line for places
+ * such as a conversation list; subclasses only supply the label that stands for their content.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 [JsonConverter(typeof(FirebaseChatMessageConverter))]
 public abstract class FirebaseChatMessage
 {
+    // Longest summary, ellipsis included, when the caller does not choose a limit.
+    public const int DefaultSummaryLength = 80;
+
     [JsonIgnore]
     [Firebase.FirebaseDataSnapshotID]
     public string Id { get; set; }
@@ -46,6 +50,49 @@
 
     [JsonPropertyName("reactions")]
     public Dictionary<string, bool> Reactions { get; set; }
+
+    // Word that stands for the content in a summary, empty when the text speaks for itself.
+    // Not public, so that it stays out of the stored JSON.
+    protected virtual string SummaryLabel => string.Empty;
+
+    // Returns the message as one line of at most maxLength characters. The result is empty, never
+    // null, when there is neither a label nor any text.
+    public string GetSummary(int maxLength = DefaultSummaryLength)
+    {
+        if (maxLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength));
+        }
+
+        var summary = BuildSummaryLine();
+        if (summary.Length <= maxLength)
+        {
+            return summary;
+        }
+
+        // The ellipsis takes one place. Step back when the cut would split a surrogate pair.
+        var length = maxLength - 1;
+        if (length > 0 && char.IsHighSurrogate(summary[length - 1]))
+        {
+            length--;
+        }
+
+        return summary.Substring(0, length).TrimEnd() + "\u2026";
+    }
+
+    private string BuildSummaryLine()
+    {
+        // Without separators Split breaks on any whitespace, line breaks included.
+        var words = (Text ?? string.Empty).Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        var text = string.Join(" ", words);
+
+        if (SummaryLabel.Length == 0)
+        {
+            return text;
+        }
+
+        return text.Length == 0 ? SummaryLabel : SummaryLabel + ": " + text;
+    }
 }
 
 public class FirebaseTextMessage : FirebaseChatMessage
@@ -70,6 +117,8 @@
     [JsonPropertyName("showInGallery")]
     public bool ShowInGallery { get; set; }
 
+    protected override string SummaryLabel => "Photo";
+
     public FirebasePhotoMessage()
     {
         ContentType = ContentType.Photo;
@@ -81,6 +130,9 @@
 
 public class FirebaseGifMessage : FirebasePhotoMessage
 {
+    // Replaces the label inherited from the photo message.
+    protected override string SummaryLabel => "GIF";
+
     public FirebaseGifMessage()
     {
         // The photo constructor runs first and sets Photo and ShowInGallery true, then this one
